A device address in the global label area can report the wrong device after its device number changes. Once `DeviceInfo` has been read, it keeps returning the device chosen for the old number, although the choice among several candidates depends on that number. Two addresses with equal numbers and codes can therefore disagree, and anything read from the device, such as its safety flag, can be wrong.

`DeviceInfo` should always match the current device number, including giving no device when no candidate covers it. Addresses whose device does not depend on the number should behave as they do today.

`DeviceInfo` resolves a device lazily and keeps it in the `device` field. While the field is null the lookup is tried again on every read; once it holds a device, that device is the answer. This is sound only if every input to the choice clears the field when it changes. So the question is which inputs the choice has, and which of them take care of the cache.

The codes are no concern, since they are readonly. The extension number is covered: assigning it through its property clears the cached device, as the constructor's own comment says. The device number is not covered. `DeviceNo` is a plain auto-property, so assigning it touches nothing else. For most addresses that is harmless, but the global label branch says outright that the choice depends on the device number as well, checked against the valid range each candidate gives for the extension number. That is the gap.

An example with made-up ranges shows it. Suppose a global label address has two candidates, the first valid for device numbers 0 to 99 under extension 0 and the second for 100 to 199. An address is built with number 50, `DeviceInfo` is read and yields the first candidate. Then `DeviceNo` becomes 150. Under the present lines the next read still yields the first candidate, while a new address built with 150 and the same codes yields the second. With the new lines the assignment clears the field, the next read runs the choice again with 150, and both addresses agree.

The same address moved from 50 to 500 is the less comfortable case. Today it goes on returning the first candidate, although neither range holds 500. Afterwards it has no device, exactly as an address built directly with 500 has none. A caller can notice this, because `DeviceInfo` becomes null where it used to be a stale object. I think null is the right answer: the outcome should depend on what the address is now, not on whether somebody happened to read the property before moving it.

The consequences are not only cosmetic. Callers read `DeviceInfo.Specification.IsSafetyDevice` to decide whether an address is acceptable in a project that is not a safety project, and they use `DeviceNoIsWithinValidRange` to judge user input. Both probably go wrong on a stale candidate. Other callers clone an address to build an end or an upper bound, and the clone probably gets its new number before anyone reads its device, which would explain why the weakness stays hidden most of the time.

The simplest remedy is to have `DeviceNo` clear the cache on every assignment, as the extension number does. I decide against the blanket version. For an address outside the global label branch the device number plays no part in the choice, so clearing would only buy another dictionary lookup. It would also throw away a device handed to the second constructor on addresses where the number has no say, and that would be a change nobody needs. Clearing only where the number decides keeps the effect as narrow as the fault.

Another option is to leave the setter alone and have the getter test the cached device against its valid range on each read. That places a range calculation on every access to a property that is read often, and it is not quite equivalent either: if two ranges overlapped, a cached candidate could still hold the new number although an earlier one in the list would win a fresh choice. Clearing the field and letting the existing loop decide gives one rule for both situations.

The setter therefore has to know whether an address belongs to the global label branch, and that test exists only as an inline condition in the getter. Copying it would invite the two to drift apart. I move it into a small private method used by both. There is a subtlety: the global label test is an else branch behind the common specification test, and both accept a match on either the device code or the extension code. An address could in principle match both, and then the common branch takes it. The global label method has to exclude that case itself, so the common test becomes a method too.

I keep the either-code comparison exactly as it is. It looks loose, and it is tempting to demand that both codes match, but the comment on the common branch mentions module labels and other devices besides the U\G form, so sharing just one of the codes is probably intended. Tightening it would alter which branch an address takes, which has nothing to do with the stale cache.

Assigning the number the address already has should do nothing. The choice cannot differ, so clearing would be waste, and on an address built with an explicit device it would swap the given object for a looked-up one without cause. The setter returns early on an equal value. If nothing is cached, it stores the number and skips the classification, since the next read resolves the device anyway.

The constructor needs attention as well. It assigns both numbers through their properties before it assigns the codes. With a setter that consults the codes, that order reads like a trap, even though the cache is still null at that point and the code check would never be reached. Writing both backing fields directly removes the question, and it also keeps construction free of any use of the specification constants. The constructor still ends by setting the device to null, so a new address starts unresolved as before.

The second constructor sets a given device after chaining to the first, and its comment says this skips the lookup for the instance. That was already too strong, because a new extension number discards the device. Now a new device number does so too on a global label address. I think that is correct: a device supplied for one number is no better evidence for another number than a resolved one. The comment should say how long the shortcut lasts.

For callers the shape stays the same. `DeviceNo` remains a public uint with a public getter and setter, so assignments and object initialisers compile unchanged, and the derived class with the bit designation probably inherits the corrected behaviour without any work; whether it keeps state of its own that depends on the device still has to be checked. An address with a single candidate under its codes is unaffected in its result, because a repeated lookup returns that one candidate again.

A test should pin the main case first: resolve a global label address, move its number into another candidate's range, and expect the same device as a newly built address gives. Next comes a number that no candidate covers, expecting null, followed by a return to a valid number, expecting the device again. Two guards complete it: assigning an equal number to an address built with an explicit device keeps that object, and so does changing the number on an address outside the global label branch. The last one is what would catch somebody later simplifying the setter to clear every time.

@@ -39,7 +39,12 @@
         private uint extensionNo;
 
         /// <summary>
-        /// Device
+        /// Device number
+        /// </summary>
+        private uint deviceNo;
+
+        /// <summary>
+        /// Device resolved for the current numbers (null while not resolved)
         /// </summary>
         private Device device;
 
@@ -50,6 +55,8 @@
         {
             // The resolved device is cached in the field; a null cache is retried on every read,
             // so an address with no matching definition is looked up again each time.
+            // Setting ExtensionNo always clears the cache; setting DeviceNo clears it where the
+            // device number decides the choice.
             get
             {
                 // The definition is keyed by the pair of device code and extension code; a pair
@@ -73,8 +80,7 @@
                         // -----------------------------------------
                         // Common specification device (U G\SB, etc.)
                         // -----------------------------------------
-                        if (DeviceSpecification.DeviceSpecificationUnG.DeviceCode == this.deviceCode ||
-                            DeviceSpecification.DeviceSpecificationUnG.ExtensionCode == this.extensionCode)
+                        if (this.IsCommonSpecificationAddress())
                         {
                             #region Common specification device (U G\SB, etc.)
                             // U G\SB, module label, other devices
@@ -97,13 +103,14 @@
                         // -----------------
                         // Global label
                         // -----------------
-                        else if (DeviceSpecification.DeviceSpecificationGlobalLabel.DeviceCode == this.deviceCode ||
-                                 DeviceSpecification.DeviceSpecificationGlobalLabel.ExtensionCode == this.extensionCode)
+                        else if (this.IsGlobalLabelAddress())
                         {
                             #region Global label
                             // Here the choice depends on the device number as well, checked
                             // against the valid range each candidate gives for this extension
-                            // number.
+                            // number. The DeviceNo setter clears the cache for this branch only,
+                            // so another branch that starts to use the device number has to be
+                            // added there too.
                             foreach (Device deviceFromList in deviceCandidateList)
                             {
                                 // If the device range including the extension is within the range of the specified device number
@@ -151,8 +158,33 @@
 
         /// <summary>
         /// Gets or sets device number
-        /// </summary>
-        public uint DeviceNo { get; set; }
+        /// If the device number of a global label is changed, device(device info) will be initialized
+        /// </summary>
+        public uint DeviceNo
+        {
+            get
+            {
+                return this.deviceNo;
+            }
+
+            set
+            {
+                if (this.deviceNo == value)
+                {
+                    // The same number cannot lead to another device, so the cache stays valid
+                    return;
+                }
+
+                this.deviceNo = value;
+
+                // Only the global label candidates are chosen by device number; any other address
+                // keeps its device when the number moves.
+                if (this.device != null && this.IsGlobalLabelAddress())
+                {
+                    this.device = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets extension number
@@ -184,10 +216,10 @@
         /// <param name="extensionCode">Extension code</param>
         public DeviceLocation(uint deviceNo, uint extensionNo, byte deviceCode, byte extensionCode)
         {
-            this.DeviceNo = deviceNo;
-            // This goes through the property, so it also clears the cached device; the codes are
-            // assigned after it.
-            this.ExtensionNo = extensionNo;
+            // The numbers go straight to their fields: nothing is cached yet, and the DeviceNo
+            // setter depends on the codes, which are only assigned below.
+            this.deviceNo = deviceNo;
+            this.extensionNo = extensionNo;
             this.deviceCode = deviceCode;
             this.extensionCode = extensionCode;
             this.device = null;
@@ -203,8 +235,8 @@
         public DeviceLocation(uint deviceNo, uint extensionNo, Device device)
             : this(deviceNo, extensionNo, device.Specification.DeviceCode, device.Specification.ExtensionCode)
         {
-            // Setting the device after the chained constructor skips the dictionary lookup for
-            // this instance.
+            // Setting the device after the chained constructor skips the dictionary lookup until
+            // the extension number, or the device number of a global label, is changed.
             this.device = device;
         }
 
@@ -274,6 +306,33 @@
             // The valid range depends on the extension number, so the same device number can be
             // valid under one extension and not another.
             return this.DeviceInfo.GetValidRange(this.ExtensionNo).IsWithinRange(this.DeviceNo);
+        }
+
+        /// <summary>
+        /// Check if the address belongs to the common specification devices (U G\SB, etc.)
+        /// </summary>
+        /// <returns>True if the device is chosen by extension number range</returns>
+        private bool IsCommonSpecificationAddress()
+        {
+            return DeviceSpecification.DeviceSpecificationUnG.DeviceCode == this.deviceCode ||
+                   DeviceSpecification.DeviceSpecificationUnG.ExtensionCode == this.extensionCode;
+        }
+
+        /// <summary>
+        /// Check if the address belongs to the global labels
+        /// </summary>
+        /// <returns>True if the device is chosen by device number</returns>
+        private bool IsGlobalLabelAddress()
+        {
+            // One matching code is enough for either kind, so an address could match both; the
+            // common specification takes precedence.
+            if (this.IsCommonSpecificationAddress())
+            {
+                return false;
+            }
+
+            return DeviceSpecification.DeviceSpecificationGlobalLabel.DeviceCode == this.deviceCode ||
+                   DeviceSpecification.DeviceSpecificationGlobalLabel.ExtensionCode == this.extensionCode;
         }
 
         /// <summary>
